Uploading from an offline device always ends with that device being taken offline again. Someone who wants to keep working online with the device after the upload has to connect it a second time, which repeats a step that was only just undone. Callers should be able to ask for nodes that the upload brought online to stay online once their upload is done. Unless they ask, everything stays as it is today: a node that was offline goes offline again, and a node that was already online is left alone.

The upload works as a small state machine. At START it looks at node.OnlineState: an offline node is connected first, any other node is uploaded straight away. After CONNECT comes the upload, and after UPLOAD the node is disconnected if it had to be connected at the beginning. The only memory between these steps is m_NeedsConnect, set at START and read again in the UPLOAD step and in ActionFinished. Nothing in that chain lets a caller say that the connection should outlive the transfer.

The cause is that one flag answers two questions. m_NeedsConnect records that the node was offline, and the later steps take that to mean a disconnect is owed. Today the two are the same, but once staying online is a choice they part ways. Neither later step asks whether a connect was needed; they only ask whether a disconnect is still due. So I rename the private field to m_NeedsDisconnect and let START work out its value. An offline node gets the negation of the new setting, and a node already online gets false as before. The connect decision itself never read the field, since it sits in the same branch as the OnlineState test.

The setting becomes a public property, KeepOnline, backed by a field that starts as false. I prefer that to a further constructor parameter. The program creates this function once with the kernel and the project and keeps it in a field, so a property lets the same object serve both wishes without touching that call. The price is that the value persists from one run to the next until somebody resets it, and the property's comment should say so.

Another way would be to leave m_NeedsConnect alone and test KeepOnline directly in the UPLOAD step and in ActionFinished. That is shorter but fragile, because the steps are driven by callbacks and the property could change between them. If it went from false to true after ActionFinished had said that more work follows, the UPLOAD step would run, skip the disconnect and return false, which probably reads as a failure. Fixing the decision at START keeps both readers in agreement for the whole node, and a changed setting simply applies from the next node that starts.

Take an offline node with the setting at its default. At present START stores true in m_NeedsConnect, ActionFinished gives false in state UPLOAD, and the UPLOAD step calls DisconnectNode. With the new lines START stores !false, which is true, in m_NeedsDisconnect, and the same sequence follows. Now set KeepOnline to true for the same node: START stores false and still calls ConnectNode, CONNECT still leads to UploadNode, and in state UPLOAD ActionFinished gives true, so the node is finished without a disconnect.

A node that is already online gives the same result whatever the setting: START stores false, goes to UploadNode, and ActionFinished is true in state UPLOAD. That matters because this function never took such a node offline and must not start to. The DISCONNECT case in ActionFinished stays as it is, since it is still the end of the default path for an offline node.

Several comments have to move with the behaviour. The header describes an offline node as always passing through DISCONNECT, the UPLOAD step explains itself by the old field name, and ActionFinished says the answer is true only if the node was already online. All three would be false once KeepOnline is set. One thing still has to be checked outside this class: the shared node function code holds a list of nodes to disconnect. It appears to serve disconnect and download, but if an upload also fills it, the node would probably be taken offline there regardless.

A test should pin down the combinations of offline or online node with the setting off or on, checking whether DisconnectNode is reached and what ActionFinished says in state UPLOAD. One more case is worth having: switch KeepOnline after START on an offline node and confirm that this node still follows the choice made at its start, while the next one picks up the new value.

@@ -1,8 +1,9 @@
 /*
  * Uploads each selected device node, bringing an offline node online for the transfer and taking
- * it offline again afterwards. Each successful callback re-enters InnerExecFunction as long as
- * ActionFinished is false, so the current ActionState picks the next phase: START, CONNECT,
- * UPLOAD, DISCONNECT for an offline node, and START, UPLOAD for one already online.
+ * it offline again afterwards unless KeepOnline is set. Each successful callback re-enters
+ * InnerExecFunction as long as ActionFinished is false, so the current ActionState picks the next
+ * phase: START, CONNECT, UPLOAD, DISCONNECT for an offline node, START, CONNECT, UPLOAD for an
+ * offline node that is to stay online, and START, UPLOAD for one already online.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,23 @@
 
         /// <summary>
         /// Remembered from the START step so that the UPLOAD step and ActionFinished know whether a
-        /// disconnect is still owed.
+        /// disconnect is still owed. True only for a node that was offline at START while
+        /// KeepOnline was not set.
         /// </summary>
-        private Boolean m_NeedsConnect;
+        private Boolean m_NeedsDisconnect;
+
+        private Boolean m_KeepOnline = false;
+        /// <summary>
+        /// If true, a node that was brought online for the upload stays online afterwards. The
+        /// value is read when a node starts, so a change applies from the next node on. It is kept
+        /// between runs until it is set again. Nodes that were already online are never
+        /// disconnected, whatever the value.
+        /// </summary>
+        public Boolean KeepOnline {
+            get { return m_KeepOnline; }
+            set { m_KeepOnline = value; }
+        }
+
         protected override QuaneVelEnumDeviceUseCase UseCase { get { return QuaneVelEnumDeviceUseCase.Local; } }
 
         protected override ArrayList ForbiddenOnlineStates {
@@ -34,20 +49,20 @@
             switch (ActionState) {
                 case ACTIONSTATE.START:
                     if (node.OnlineState == QuaneVelEnumNodeOnlineState.Offline) {
-                        m_NeedsConnect = true;
+                        m_NeedsDisconnect = !m_KeepOnline;
                         returnValue = ConnectNode(node.ID, childs);
                     } else {
-                        m_NeedsConnect = false;
+                        m_NeedsDisconnect = false;
                         returnValue = UploadNode(node.ID, childs);
                     }
                     break;
                 case ACTIONSTATE.CONNECT:
                     returnValue = UploadNode(node.ID, childs);
                     break;
-                // Reached only when m_NeedsConnect is true, since otherwise ActionFinished has
+                // Reached only when m_NeedsDisconnect is true, since otherwise ActionFinished has
                 // already ended this node after the upload.
                 case ACTIONSTATE.UPLOAD:
-                    if (m_NeedsConnect) {
+                    if (m_NeedsDisconnect) {
                         returnValue = DisconnectNode(node);
                     }
                     break;
@@ -61,10 +76,10 @@
             get {
                 bool returnValue = false;
                 switch (ActionState) {
-                    // After UPLOAD the answer is true only if the node was already online.
-                    // Otherwise the disconnect step still follows.
+                    // After UPLOAD the answer is true only if the node was already online or is
+                    // to stay online. Otherwise the disconnect step still follows.
                     case ACTIONSTATE.UPLOAD:
-                        returnValue = !m_NeedsConnect;
+                        returnValue = !m_NeedsDisconnect;
                         break;
                     case ACTIONSTATE.DISCONNECT:
                         returnValue = true;
